Conversion messages always spell out full paths. When a project is converted, nearly every path starts with the same folder, so the part that differs is buried at the end of each line, twice over for copies. Whoever raises a conversion event should be able to state the folder the conversion works in, and the message should then show paths inside it relative to it. Paths outside it, and events that state no folder, keep full paths. Also, a non-write action without a destination currently ends in a bare arrow; it should name just the source.

The Message getter has two outcomes. For ProjectConversionAction.Write it returns "Writing " followed by SourcePath. For anything else it concatenates the action name, a space, SourcePath, " -> " and DestinationPath. Both paths go in exactly as they were handed over, so the length of the text is decided by how deep the project sits on disk.

That matters because the message is what people read: the converter wizard puts e.Message straight into its report as the result line. The converter raises Write events with a source only and Copy events with both paths. A report is therefore a column of lines which probably share a long beginning and differ only near the end.

Take a copy from C:\Work\Shop\Shop.model to C:\Work\Shop\Backup\Shop.model. Today the text is "Copy C:\Work\Shop\Shop.model -> C:\Work\Shop\Backup\Shop.model". With C:\Work\Shop given as the base path it becomes "Copy Shop.model -> Backup\Shop.model". A write of C:\Work\Shop\Model\Shop.model goes from "Writing C:\Work\Shop\Model\Shop.model" to "Writing Model\Shop.model". What remains is exactly the part a reader needs.

The event arguments cannot work out that folder by themselves. I could take the common start of the two paths, but a write has only one path, and for a copy the common part would change from line to line, so neighbouring lines would be relative to different places. The code that raises the event should state the folder, and I let it do so through a further constructor that takes a basePath and chains to the one with three arguments. The existing constructors keep their signatures, and events built through them leave BasePath null.

Another route is a method on the event arguments that takes the folder and returns a shortened text. That would put the burden on each handler, which probably does not know the folder, and would leave Message as long as it is now. Carrying the base path in the event means a handler that already reads Message gets the shorter text without being touched. It also means nothing gets shorter until the raising side supplies the folder, which is a separate step.

SourcePath and DestinationPath have to stay complete. A handler may use them to open or check a file, and a relative path there would be resolved against the current directory. So the shortening happens only while Message builds its text, in a private helper, GetDisplayPath. BasePath gets a public getter and a private setter, in the same shape as the other properties, so that a handler can see which folder the text is relative to.

The main trap is the prefix test. With C:\Work\Shop as base, a plain StartsWith also accepts C:\Work\ShopOld\a.model and would leave "Old\a.model", which is wrong. The helper therefore trims any trailing separators from the base and appends exactly one before comparing. C:\Work\Shop and C:\Work\Shop\ then behave alike, the ShopOld path stays whole, and a drive root such as C:\ also works because it is trimmed to C: and gets its separator back.

I compare with StringComparison.OrdinalIgnoreCase, since Windows paths can arrive with different casing for the same folder and a culture-sensitive comparison has no place in path handling. On a case-sensitive file system this could shorten a path from a folder that differs only in case. As the result is used for display alone and the real paths remain available, I accept that.

I do not normalise anything. A base written with forward slashes inside it, or a path such as C:\Work\Other\..\Shop\a.model, simply fails to match and is shown in full, which is today's text. Calling Path.GetFullPath would catch more of these, but it can throw on malformed input, and a property that only describes an event should not start throwing. The helper also returns a path equal to the base folder unchanged, because cutting it would leave an empty string in the message.

The second awkwardness sits in the same expression. A non-write action with a null destination gives "Copy C:\Work\a.model -> ", since Concat treats null as empty. The arrow promises something that never comes. I test the destination with IsNullOrEmpty and stop after the source, so that case reads "Copy C:\Work\a.model". Write keeps its own branch ahead of this test, so its wording and its habit of ignoring a destination stay as they are.

For existing callers the result is the same text. Without a base path GetDisplayPath returns its argument untouched, a null source included, so a Write still reads "Writing " plus the source and a Copy with both paths still has its arrow and both full paths. The comment on the general form has to mention the missing destination, and the summary of Message should explain when paths are relative. The only new dependency is System.IO, for the separator characters.

Tests should pin the unchanged texts first: a write and a copy without a base path. Then come the two shortened examples, the same base with a trailing separator, the ShopOld neighbour, a base in different casing, a path equal to the base, and a copy whose destination lies outside the base, where only the source is shortened. A copy with a null and with an empty destination should end after the source. One check should confirm that SourcePath and DestinationPath still return the full values when a base path is given.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace GalreTo.Model.Design
 {
@@ -11,6 +12,7 @@
         private string _sourcePath;
         private string _destinationPath;
         private ProjectConversionAction _action;
+        private string _basePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectConversionEventArgs"/> class.
@@ -36,7 +38,22 @@
         }
 
         /// <summary>
-        /// Gets a message describing the conversion action.
+        /// Initializes a new instance of the <see cref="ProjectConversionEventArgs"/> class whose
+        /// message shows paths relative to a base path.
+        /// </summary>
+        /// <param name="action">The conversion action.</param>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="destinationPath">The destination path, or <c>null</c> if there is none.</param>
+        /// <param name="basePath">The folder the conversion works in, or <c>null</c> to show full paths.</param>
+        public ProjectConversionEventArgs(ProjectConversionAction action, string sourcePath, string destinationPath, string basePath)
+            : this(action, sourcePath, destinationPath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Gets a message describing the conversion action. Paths below <see cref="BasePath"/> are
+        /// shown relative to it; all other paths are shown in full.
         /// </summary>
         /// <value>The message.</value>
         public string Message
@@ -45,11 +62,14 @@
             {
                 // Write events have no destination, so their message names only the source path.
                 if (Action == ProjectConversionAction.Write)
-                    return "Writing " + SourcePath;
+                    return "Writing " + GetDisplayPath(SourcePath);
 
                 // For other actions the message has the form "Copy a -> b", using the enum name of
-                // the action.
-                return string.Concat(Action, " ", SourcePath, " -> ", DestinationPath);
+                // the action. Without a destination it ends after the source path.
+                if (string.IsNullOrEmpty(DestinationPath))
+                    return string.Concat(Action, " ", GetDisplayPath(SourcePath));
+
+                return string.Concat(Action, " ", GetDisplayPath(SourcePath), " -> ", GetDisplayPath(DestinationPath));
             }
         }
 
@@ -86,6 +106,22 @@
         }
 
         /// <summary>
+        /// Gets the folder that <see cref="Message"/> shows paths relative to.
+        /// </summary>
+        /// <value>The base path, or <c>null</c> if the message shows full paths.</value>
+        public string BasePath
+        {
+            get
+            {
+                return _basePath;
+            }
+            private set
+            {
+                _basePath = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the conversion action.
         /// </summary>
         /// <value>The action.</value>
@@ -100,5 +136,25 @@
                 _action = value;
             }
         }
+
+        /// <summary>
+        /// Gets the text that stands for a path in the message.
+        /// </summary>
+        /// <param name="path">The path to show.</param>
+        /// <returns>The part of the path below the base path, or the whole path if it lies elsewhere.</returns>
+        private string GetDisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(BasePath))
+                return path;
+
+            // End the prefix with one separator, so that only whole folder names match.
+            string prefix = BasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(prefix.Length);
+
+            return path;
+        }
     }
 }
